The arena reward page always lists the class rewards in whatever order the loaded data has them, and whoever opens the page has no say in it. Some entry points would be better served by a list sorted by class ID, in either direction, or by one that starts with the largest reward. Let the code that creates the page transition choose among these. Largest reward means the virtual currency amount, with the sub currency amount deciding ties. Creating the transition without a choice must keep today's order, and a failed or empty load must still give an empty list.

BindLoadedModels turns the loaded rewards into view model entries in one expression: if the model is null or has no rewards it takes EMPTY_REWARD_LIST, otherwise it runs a Select over Rewards and calls ToArray. Select keeps the sequence as it comes, and the comment above it says as much, "in source order". So the order on the page is simply the order of the master data, and the only constructor takes no arguments, which leaves a caller no way to ask for anything else.

The need is a presentation choice, so it belongs to whoever opens the page. A screen that explains class progression reads best from the lowest class ID upwards or from the highest downwards, while one that advertises prizes wants the biggest payout on top. The data needed for all of these is already read here for every entry: ClassID.Value, VirtualCurrencyAmount and SubCurrencyAmount. Nothing more has to be loaded.

I take the choice in the constructor and keep it in a readonly field. The transition object stands for one opening of the page, so its order should be settled before anything is bound. A settable property would also work, but it could be changed after binding with no visible effect, since the view is bound once and nothing is subscribed. A constructor argument avoids that trap.

The choice itself is a small enum nested in the transition, with the members Source, ClassAscending, ClassDescending and HighestReward. A pair of booleans would allow combinations that mean nothing. Letting the caller pass a comparison function would be more flexible, but it would push the reward model's details out into every calling screen, which seems a poor trade for three sensible orders. Nesting keeps the name close to the one page it concerns.

The parameterless constructor has to stay. Other code probably creates this transition with no arguments, and something may even rely on a generic new() constraint, which an optional parameter on a single constructor would not satisfy. So I keep it as a real constructor and chain it to the new one with Source. With Source no sorting happens at all, so those callers get exactly the sequence they get today.

Sorting should happen on the reward models, before they become ClassRewardViewModel instances. At that point the three values are at hand under names this file already uses, whereas sorting afterwards would depend on what the view model exposes, which I would have to check. Working on an IEnumerable from Rewards also means the loaded collection is never reordered in place; OrderBy and OrderByDescending produce new sequences. If the page binds twice from the same model, both results come from the same untouched source.

Take three rewards in source order, written as class ID, virtual currency, sub currency: 3, 100, 5; then 1, 300, 0; then 2, 300, 10. Today the list comes out as classes 3, 1, 2. Source still gives 3, 1, 2. ClassAscending gives 1, 2, 3 and ClassDescending gives 3, 2, 1. HighestReward gives 2, 1, 3: classes 1 and 2 tie at 300 virtual currency, the 10 against 0 of sub currency puts class 2 first, and class 3 with 100 comes last.

Comparing the two currencies one after the other is a deliberate simplification. Adding them together would imply an exchange rate that this code knows nothing about. Putting the virtual currency first matches the order in which the amounts are already handed to each entry, and the rule is written next to the enum so that a caller knows what HighestReward means. Where both amounts are equal, LINQ's sort is stable, so those rewards stay in source order relative to each other.

The empty cases keep their meaning. A null model or one with no rewards returns EMPTY_REWARD_LIST before the order is even looked at, so a failed load behaves the same whichever order was asked for. An enum value outside the four members matches no case in the switch and falls through to the source order; for a display preference that is a milder outcome than failing to open the page. The ranking icons and bonus rates do not depend on any of this.

With the branches added, the expression inside BindLoadedModels would get hard to read, so I move the building of the list into a private method and leave a single call behind. Two comments need care: the header should say that entries follow the order chosen at construction, and the remark about source order must move along with the code and be reworded, because it is no longer true in every case.

A test should pin down the three-reward example for all four orders, and that the parameterless constructor matches Source. It should also cover two rewards with identical amounts under HighestReward, to fix the stable result, and an empty and a missing model under a non-default order, both giving an empty list. I assume that the class ID and the amounts are plain comparable values, most likely numbers; that is the one thing to confirm against the reward model.

@@ -1,7 +1,8 @@
 /*
  * Loads the arena master reward data and binds a reward list view. The view model receives six
  * fixed ranking icon IDs and six ranking bonus rates, looked up by keys 1 to 6. It also receives
- * one class reward entry per reward. If the request fails, the page still binds, with default
+ * one class reward entry per reward, in the order chosen at construction. If the request fails,
+ * the page still binds, with default
  * rates and an empty reward list.
  */
 using System.Collections;
@@ -18,6 +19,18 @@
 {
     public class RewardListArenaTransition : CommonSubPageTransition
     {
+        /// <summary>
+        /// The order in which class rewards are listed. Source keeps the order of the loaded data;
+        /// HighestReward compares the virtual currency amount first, then the sub currency amount.
+        /// </summary>
+        public enum ClassRewardOrder
+        {
+            Source,
+            ClassAscending,
+            ClassDescending,
+            HighestReward,
+        }
+
         // データ
         private IArenaMasterRewardModel _loadedModel;
 
@@ -25,6 +38,11 @@
         /// A single shared empty array, bound whenever there is nothing to list.
         /// </summary>
         private readonly ClassRewardViewModel[] EMPTY_REWARD_LIST = new ClassRewardViewModel[] { };
+
+        /// <summary>
+        /// Fixed at construction, because the view is bound only once.
+        /// </summary>
+        private readonly ClassRewardOrder _classRewardOrder;
 
         /// <summary>
         /// Icon IDs 1 to 6 are passed to the view model in order, one for each ranking slot.
@@ -46,7 +64,15 @@
         private const int REWARD_MAGNIFICATION_5 = 5;
         private const int REWARD_MAGNIFICATION_6 = 6;
 
-        public RewardListArenaTransition()
+        /// <summary>
+        /// Opens the page with the class rewards listed in the given order.
+        /// </summary>
+        public RewardListArenaTransition(ClassRewardOrder classRewardOrder)
+        {
+            _classRewardOrder = classRewardOrder;
+        }
+
+        public RewardListArenaTransition() : this(ClassRewardOrder.Source)
         {
 
         }
@@ -70,12 +96,7 @@
         {
             var view = _pageInstance.GetComponent<UI.Scripts.PageViewModels.RewardListArenaView>();
 
-            // Null or empty rewards give the empty array; otherwise each reward becomes one entry
-            // built from ClassID.Value and its two currency amounts, in source order.
-            ClassRewardViewModel[] commongRewardList = _loadedModel == null || !_loadedModel.Rewards.Any() ? EMPTY_REWARD_LIST
-                : _loadedModel.Rewards.Select(reward => new ClassRewardViewModel(
-                    reward.ClassID.Value, reward.VirtualCurrencyAmount, reward.SubCurrencyAmount
-                    )).ToArray();
+            ClassRewardViewModel[] commongRewardList = CreateClassRewardList();
 
             // A failed load leaves _loadedModel null and the rates fall back to their default
             // values; otherwise each key 1 to 6 must exist in the map.
@@ -98,5 +119,37 @@
             // Binds once with the finished model; no stream is subscribed here.
             view.Bind(viewModel);
         }
+
+        /// <summary>
+        /// Null or empty rewards give the empty array; otherwise each reward becomes one entry
+        /// built from ClassID.Value and its two currency amounts, in the chosen order.
+        /// </summary>
+        private ClassRewardViewModel[] CreateClassRewardList()
+        {
+            if (_loadedModel == null || !_loadedModel.Rewards.Any())
+            {
+                return EMPTY_REWARD_LIST;
+            }
+
+            // Source needs no case: the loaded order is kept as it is.
+            var rewards = _loadedModel.Rewards.AsEnumerable();
+            switch (_classRewardOrder)
+            {
+                case ClassRewardOrder.ClassAscending:
+                    rewards = rewards.OrderBy(reward => reward.ClassID.Value);
+                    break;
+                case ClassRewardOrder.ClassDescending:
+                    rewards = rewards.OrderByDescending(reward => reward.ClassID.Value);
+                    break;
+                case ClassRewardOrder.HighestReward:
+                    rewards = rewards.OrderByDescending(reward => reward.VirtualCurrencyAmount)
+                        .ThenByDescending(reward => reward.SubCurrencyAmount);
+                    break;
+            }
+
+            return rewards.Select(reward => new ClassRewardViewModel(
+                reward.ClassID.Value, reward.VirtualCurrencyAmount, reward.SubCurrencyAmount
+                )).ToArray();
+        }
     }
 }
